Convoy bots keep a stale position in the convoy once a vehicle leaves the convoy list. Then a follower can end up chasing itself. The last vehicle, or an escorting helicopter, can index past the end of the list and throw on every frame. Following should keep working as the convoy shrinks: each ground vehicle trails whatever vehicle is now ahead of it, and the helicopter escorts a vehicle that still exists.

In the Follow state, a ground bot steers toward `CorovanVehicles[IndexInCorovan - 1]`. A helicopter steers toward `CorovanVehicles[IndexInCorovan]` as long as the list is not empty. The index is only ever written by `UpdateIndex`, and nothing in the Follow branch calls it again. Whenever the convoy list shrinks or shifts after that point, the stored number stops describing the bot's real place.

Take a concrete convoy of [A, B, C, D]. D stores 3 and C stores 2. When B drops out, the list becomes [A, C, D]. C still reads slot 1, which is now C itself, so it sets its own position as its destination and stalls. D reads slot 2, which is itself as well. A fifth vehicle reading slot 3 would throw an out-of-range exception. A helicopter that drew 3 from a four-vehicle list throws on `CorovanVehicles[3]` as soon as only three remain, because the `Count > 0` guard only protects the empty case.

The fix is to check the stored index before using it and refresh it when it no longer fits. For a ground vehicle, the index is stale if it is at or past `Count`, or if the slot it names holds some other transform than `tr`. When that happens I call `UpdateIndex`, which re-reads `IndexOf` and also resets `avoidancePriority`, so the give-way order follows the new convoy order. With the fix, C finds itself at 1 and follows A, and D finds itself at 2 and follows C. For the helicopter, only an index past the end matters, and `UpdateIndex` draws a fresh random vehicle from the current list. An index that is still in range is kept, so the escort does not hop between vehicles.

I could instead call `IndexOf` on every frame. But that makes the stored index pointless, and it would re-roll the helicopter's target every frame. Validating the index keeps the current behaviour whenever the convoy is unchanged, and pays the lookup only when something moved. An index of -1 means the transform is not in the list. I leave it alone, so that bot keeps the leader path as it does now and does not look itself up every frame. There is one visible difference. A ground bot that was never indexed starts at 0, and it now gets refreshed once if slot 0 is empty or belongs to someone else. If it is absent from the list, that sets its avoidance priority to 0. Its path choice, the leader branch, stays the same. The header comment claims Follow simply uses whatever index was last stored, which will no longer be true, so it needs mending.

A test should build a convoy, index every bot, remove a middle vehicle, and run Follow. It should then check that no exception is thrown, that each follower's destination is the vehicle now ahead of it, and that a helicopter holding an out-of-range index picks a valid one.

@@ -4,8 +4,8 @@
  * helicopter body or tank turret turns and fires through Shooting. Awake caches components and the
  * player from GameManager, and Start scatters the spawn and sets the first waypoint. Each Update
  * handles the dead case first and returns, otherwise runs the vision check, then StateManager,
- * then the aiming that fits the bot type. IndexInCorovan is written only by UpdateIndex, so Follow
- * uses whatever index was last stored there.
+ * then the aiming that fits the bot type. IndexInCorovan is written only by UpdateIndex, which Follow
+ * calls again whenever the stored index no longer fits the current CorovanVehicles list.
  */
 using UnityEngine;
 
@@ -214,6 +214,14 @@
 
             if (botType != BotType.Helicopter)
             {
+                // The convoy list shifts when a vehicle leaves it, so a stored index that runs past
+                // the end or names another vehicle's slot is refreshed before it is used; -1 (not
+                // in the list) is left as it is.
+                if (IndexInCorovan >= ArmyMissionsGenerator.instance.CorovanVehicles.Count ||
+                    (IndexInCorovan >= 0 && ArmyMissionsGenerator.instance.CorovanVehicles[IndexInCorovan] != tr))
+                {
+                    UpdateIndex();
+                }
                 // Each follower steers toward the vehicle one slot ahead, so only the leader at
                 // index 0 follows the waypoint chain.
                 if (IndexInCorovan > 0)
@@ -243,6 +251,12 @@
                 // to a point away from the player.
                 if (ArmyMissionsGenerator.instance.CorovanVehicles.Count > 0)
                 {
+                    // A vehicle leaving the convoy can leave the escort index past the end of the
+                    // list, so a new vehicle to escort is drawn from the current list first.
+                    if (IndexInCorovan >= ArmyMissionsGenerator.instance.CorovanVehicles.Count)
+                    {
+                        UpdateIndex();
+                    }
                     agent.SetDestination(ArmyMissionsGenerator.instance.CorovanVehicles[IndexInCorovan].position);
                 }
                 else
